When a mounted saw misbehaves, the console says nothing useful. A saw the car never gives a mounting point keeps asking every frame in silence, a chainsaw whose keep time is zero stops cycling without a word, and a saw missing its collider or blood effect only fails later with an exception that does not say which saw is at fault. Please have each of these problems reported by saw name and type, without flooding the console. Also allow a single saw to trace its attachment, arming, disarming and hits with game time, off by default. Gameplay must stay exactly as it is.

The saw does its work through side effects that leave no trace. Start asks the car to take it, Update asks again on every frame in which target is null, the timed types switch a collider on and off, and a collision sends SawHurt upwards without requiring a receiver. None of these steps writes anything to the console. Someone looking at a saw that does not hurt zombies has to guess which step went wrong.

The attachment loop is the worst case. With inCustom unset and a running InGame.single, a null target means AddSaw is called on each Update, with no limit and no message. The car probably assigns target inside that call, since it picks either a saw point or a fallback transform, and a missing point name would leave the field null. Today that looks exactly like a saw that is simply badly placed.

I count the tries and warn once, when the count reaches 60. Warning on the first failure would be too eager, because a car that is still being set up may well succeed a few frames later. Warning on every failure would bury the console. Comparing for equality gives one message per unbroken run of failures, and a success sets the count back to zero, so a saw that loses its target later is reported afresh.

Start and Update both call AddSaw, so both should go through the same bookkeeping. If Start fails, it accounts for the first try and the warning comes on the fifty-ninth Update that retries. If Start succeeds, the count returns to zero immediately and Update never enters the retry branch while the target lives. The garage toggles inCustom, and while it is set the saw is not asking for a target from Update, so the count correctly stands still.

Two setup mistakes can be caught as soon as Start runs. A fist or chainsaw reads its Collider2D from its own object and switches it directly, so a missing one throws from a delayed call, far from the cause. A saw without showout throws at ShowBlood in the middle of handling a hit, after SawHurt has been sent and before the sound code is reached. I report both by name up front.

The showout warning needs a condition. An icon-like saw with no collider may never handle a collision, and complaining about its blood effect would be noise, so I only warn when the object also has a Collider2D. The collider warning is limited to fist and chainsaw, because those are the types whose collider gets switched. I leave the exceptions themselves alone: the request is for diagnosis, and swallowing them would change what happens on a hit.

The keepTime problem belongs where it bites rather than in Start. ShowSaw schedules HideSaw only when keepTime is greater than zero, and otherwise goes straight to FistLoadOver. For a chainsaw that means nothing schedules the next hide, so the alternation ends there. Warning in that branch, for chainsaws only, describes what has just happened. Since the cycle has stopped, it does not repeat by itself either; only another outside call to ShowSaw would bring it back.

Take a chainsaw with keepTime 0. Under the present lines ShowSaw enables the collider, calls FistLoadOver, which enables it again, and the console stays empty. Under the new lines the collider ends up in the same state, and one warning names the saw, gives its keepTime as 0 and says that nothing will hide it again. With tracing on, the second enabling adds no line, because the collider is already on.

For the trace I want actual collider changes, not method names, since showing means disarming for a fist and arming for a chainsaw. Routing the switches in ShowSaw, HideSaw and FistLoadOver through one small method keeps the assignment and its message together, so they cannot drift apart. It compares the old state before writing and logs only a real change. A missing collider still fails there just as it does now, only with the earlier warning to explain it.

The play setup gives saws a keepTime and loadTime of 0.5, which makes a good example. Suppose such a chainsaw is hidden at game time 10.00 while its collider is on. Now nothing is printed. With the trace enabled it prints a disarmed line at 10.00s, an armed line at about 10.50s and another disarmed line at about 11.00s, frame timing aside. Those stamps can be checked directly against the two settings, which is why I use Time.time.

Tracing has to be opt-in per saw. A chainsaw with a positive keepTime changes phase for as long as it lives, and several saws on one car would mix their output. A public field that defaults to false suits the way the other settings are exposed, and existing prefabs get the quiet behaviour. The helper takes the other object rather than a finished string, so the name of a struck zombie is only read when tracing is on. The hit is logged before SawHurt is sent, so the line survives whatever fails afterwards.

Tests should pin down that a saw with a target, a collider and showout, and a positive keepTime, logs nothing by default, and that a saw left without a target warns once however many frames follow. A fist lacking a collider should give its warning at Start, and a collider-less icon saw without showout should give none. It is also worth asserting that collider states match today's with the trace on and off. The existing check that a saw's target sits under the car should be unaffected, since AddSaw is called under the same conditions as before.

@@ -47,12 +47,25 @@
 
     public Vector2 speedAdd = Vector2.zero;
 
+    /// <summary>
+    /// When set, the saw logs when it attaches, arms, disarms and hits. Off by default, because a
+    /// chainsaw changes phase for as long as it lives.
+    /// </summary>
+    public bool logEvents;
+
+    // Tries to get a target from the car, one per frame, before a warning is logged.
+    private const int AttachWarnTries = 60;
+
+    private int attachTries;
+
     private void Start()
     {
         bodyImageList = base.transform.GetComponentsInChildren<SpriteRenderer>();
+        CheckSetup();
         if (InGame.single != null)
         {
             InGame.single.car.AddSaw(this);
+            TrackAttach();
         }
         if (type == SawType.fist || type == SawType.chainsaw)
         {
@@ -64,11 +77,11 @@
     {
         if (type == SawType.fist)
         {
-            GetComponent<Collider2D>().enabled = false;
+            SetArmed(false);
         }
         if (type == SawType.chainsaw)
         {
-            GetComponent<Collider2D>().enabled = true;
+            SetArmed(true);
         }
         if (animatorCtrl != null)
         {
@@ -82,6 +95,10 @@
         }
         else
         {
+            if (type == SawType.chainsaw)
+            {
+                Debug.LogWarning(Describe() + " has keepTime " + keepTime + ", so nothing will hide it again.", this);
+            }
             FistLoadOver();
         }
     }
@@ -94,7 +111,7 @@
         }
         if (type == SawType.chainsaw)
         {
-            GetComponent<Collider2D>().enabled = false;
+            SetArmed(false);
             Invoke("ShowSaw", loadTime);
         }
         if (animatorCtrl != null)
@@ -103,9 +120,64 @@
         }
     }
 
+    // Names missing parts at the start, because without them the saw throws only later, in a
+    // delayed call or on a hit.
+    private void CheckSetup()
+    {
+        bool hasCollider = GetComponent<Collider2D>() != null;
+        if (!hasCollider && (type == SawType.fist || type == SawType.chainsaw))
+        {
+            Debug.LogWarning(Describe() + " has no Collider2D on its own object, so it cannot be armed or disarmed.", this);
+        }
+        if (hasCollider && showout == null)
+        {
+            Debug.LogWarning(Describe() + " has no showout, so a zombie hit will fail before its sound plays.", this);
+        }
+    }
+
+    // Called after every AddSaw. Warns once for each unbroken run of failed tries.
+    private void TrackAttach()
+    {
+        attachTries++;
+        if (target != null)
+        {
+            LogEvent("attached to", target.gameObject);
+            attachTries = 0;
+        }
+        else if (attachTries == AttachWarnTries)
+        {
+            Debug.LogWarning(Describe() + " still has no target after " + attachTries + " tries to join the car.", this);
+        }
+    }
+
+    private void SetArmed(bool armed)
+    {
+        Collider2D body = GetComponent<Collider2D>();
+        bool changed = body.enabled != armed;
+        body.enabled = armed;
+        if (changed)
+        {
+            LogEvent(armed ? "armed" : "disarmed");
+        }
+    }
+
+    private void LogEvent(string what, GameObject other = null)
+    {
+        if (logEvents)
+        {
+            string subject = other != null ? " '" + other.name + "'" : "";
+            Debug.Log(Describe() + " " + what + subject + " at " + Time.time.ToString("F2") + "s", this);
+        }
+    }
+
+    private string Describe()
+    {
+        return "Saw '" + base.name + "' (" + type + ")";
+    }
+
     private void FistLoadOver()
     {
-        GetComponent<Collider2D>().enabled = true;
+        SetArmed(true);
     }
 
     private void Update()
@@ -115,6 +187,7 @@
             if (target == null && InGame.single != null)
             {
                 InGame.single.car.AddSaw(this);
+                TrackAttach();
             }
             FixPosition();
         }
@@ -133,6 +206,7 @@
     {
         if (!(InGame.single.gamestate == InGame.GameState.GameOver) && Car.IsTargetLayer(coll.collider, "Zombie"))
         {
+            LogEvent("hit", coll.gameObject);
             coll.gameObject.SendMessageUpwards("SawHurt", this, SendMessageOptions.DontRequireReceiver);
             showout.ShowBlood();
             if (!string.IsNullOrEmpty(hitSound))
